The index of our own bundle folders can name folders that do not exist. When an installed product's recorded path points inside its bundle, for example at a subfolder or a file, the bundle is ignored and a name is guessed from the slug. The real folder is then missing from the index. A slug recorded with stray spaces also yields a wrong name.

The index should list the bundle folder that actually contains the install path, and slug-based names should be free of surrounding spaces. Paths that already end in a bundle folder must give the same result as today.

The index is meant to answer one question: which `.bundle` folders on this machine are ours. For each record, `From` asks `FolderOf` for a name based on the install path, and if that returns null it builds a name from the slug. The weak point is how `FolderOf` reads the path. It trims trailing slashes, takes only the last segment through `Path.GetFileName`, and returns null unless that segment ends with `.bundle`. A path that goes one level deeper therefore counts as having no bundle at all, even though the bundle's name is written in it.

Take a record with the path `C:\Plugins\Acme Tools.bundle\Contents` and the slug `acme`. The last segment is `Contents`, so `FolderOf` returns null and the fallback produces `acme.bundle`. The index now holds a folder that probably does not exist and lacks `Acme Tools.bundle`, which does. Under the new lines the segments are examined from the end: `Contents` does not match, `Acme Tools.bundle` does, and that is the name returned. The slug is never consulted, which is right, because the path is evidence and the slug is only a guess.

The fallback has a smaller fault of the same nature. The path is trimmed before use, but the slug is used raw, both in the suffix check and in the result. A slug of `acme.bundle` followed by a space fails the `EndsWith` check and becomes `acme.bundle .bundle`. A slug of `acme` with a trailing space becomes `acme .bundle`, which the case-insensitive comparison treats as different from `acme.bundle`, so two records for one folder can even produce two entries. Trimming before the suffix check gives `acme.bundle` in all these cases.

For the path I search the segments rather than strip a known subfolder such as `Contents`. A fixed list of subfolder names would cover only the layouts I think of, while a path can also end in a deeper folder or in a file. I also considered repeated calls to `Path.GetDirectoryName`, but splitting on both slash kinds is simpler and leaves no root or empty-string cases to reason about. Empty segments, left by trailing or doubled slashes, cannot end with `.bundle` and are passed over, so the separate `TrimEnd` is no longer needed.

Direction matters when a path contains more than one `.bundle` segment. Searching from the end picks the nearest one, which is exactly what happens today when the last segment is itself a bundle. Searching from the start would return the outermost folder and change the answer for such a path, and the aim is to leave already resolved paths alone. I also keep `Path.GetFileName` on each segment, because on Windows it drops a drive prefix: `C:X.bundle` resolves to `X.bundle` now and should go on doing so.

One consequence deserves attention. A product whose path lies inside the shared platform bundle gets a slug-based entry today, since its last segment is not a bundle. With the new search it resolves to the shared bundle's own name, which `From` has already put in the list, and the existing `Contains` check drops the duplicate. The index gets shorter in that case, and correctly so: there is no separate folder for that product. The comment above that check should mention this, because it is no longer only about two records naming the same folder.

The opposite risk is a path that merely passes through some unrelated folder ending in `.bundle`. Such a product would now be attributed to that folder instead of to its slug. I accept that, since a product installed inside a bundle folder is, as far as the path can tell, part of that bundle. A path with no `.bundle` segment anywhere still yields null, and the slug still decides, so records without a usable path keep their fallback. A blank slug also still gives nothing, and the record is skipped as before.

The signature of `From` does not move, nor does the order of the result: the shared bundle comes first and the rest follow record order. `AcadScanWriter` and `UserApp` both use `FromStateFile`, which probably passes its parsed state on to `From`, so they need no adjustment and simply receive more accurate names. The suffix literal is needed in both the slug and the path logic, so I give it one private constant, and the slug rule moves to its own small helper beside `FolderOf`, leaving the loop to state only the order of preference.

Tests should pin the path cases first: a path ending at the bundle, with and without a trailing slash; a path to `Contents`; a path to a file deeper inside; and a path with two nested bundles, where the inner one wins. Next come a path inside the shared bundle, which must add no second entry, and a path without any bundle, which must fall back to the slug. For slugs, `acme`, `acme.bundle` and both with surrounding spaces should all come out as `acme.bundle`, and two records differing only in those spaces should give one entry.

@@ -11,7 +11,13 @@
 {
     public const string PlatformAppsBundle = "IxveLorPlatformApps.bundle";
 
+    private const string BundleSuffix = ".bundle";
+
     /// <summary>Индекс наших папок по записи установленных продуктов.</summary>
+    /// <remarks>
+    /// Путь установки может указывать и на саму папку бандла, и вглубь неё: в обоих
+    /// случаях в индекс попадает имя папки бандла.
+    /// </remarks>
     public static IReadOnlyList<string> From(InstalledProductsState? state)
     {
         // The shared platform bundle is always first, even with no state or a state that cannot be
@@ -20,14 +26,7 @@
         foreach (var record in state?.Items ?? [])
         {
             // Папка берётся из пути установки; без неё — из слага
-            var folder = FolderOf(record.InstallPath);
-            if (folder is null && !string.IsNullOrWhiteSpace(record.Slug))
-            {
-                // Example: slug "acme" gives "acme.bundle"; "acme.bundle" stays as is.
-                folder = record.Slug.EndsWith(".bundle", StringComparison.OrdinalIgnoreCase)
-                    ? record.Slug
-                    : record.Slug + ".bundle";
-            }
+            var folder = FolderOf(record.InstallPath) ?? FolderOfSlug(record.Slug);
 
             if (folder is null)
             {
@@ -35,7 +34,8 @@
             }
 
             // Folder names are compared case-insensitively, so the same folder listed by two
-            // records appears once.
+            // records appears once. A product installed inside the shared bundle adds nothing
+            // either: its folder is already first in the list.
             if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
             {
                 folders.Add(folder);
@@ -73,6 +73,23 @@
         }
     }
 
+    /// <summary>Папка бандла по слагу; у пустого слага её нет.</summary>
+    private static string? FolderOfSlug(string? slug)
+    {
+        if (string.IsNullOrWhiteSpace(slug))
+        {
+            return null;
+        }
+
+        // Trimmed before the suffix check; otherwise "acme.bundle " would get a second suffix.
+        // Example: slug "acme" gives "acme.bundle"; "acme.bundle" stays as is.
+        var name = slug.Trim();
+        return name.EndsWith(BundleSuffix, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : name + BundleSuffix;
+    }
+
+    /// <summary>Ближайшая к концу пути папка бандла; null, если в пути её нет.</summary>
     private static string? FolderOf(string installPath)
     {
         if (string.IsNullOrWhiteSpace(installPath))
@@ -80,11 +97,22 @@
             return null;
         }
 
-        // Trailing slashes are trimmed first; otherwise GetFileName would return an empty string
-        // for "X.bundle\".
-        var folder = Path.GetFileName(installPath.Trim().TrimEnd('\\', '/'));
-        // A path whose last segment is not a .bundle folder yields null, and the caller then falls
-        // back to the slug.
-        return folder.EndsWith(".bundle", StringComparison.OrdinalIgnoreCase) ? folder : null;
+        // The path may lead inside the bundle, so segments are checked from the end:
+        // "X.bundle\Contents" gives "X.bundle". Empty segments left by trailing or doubled
+        // slashes never match.
+        var segments = installPath.Trim().Split('\\', '/');
+        for (var i = segments.Length - 1; i >= 0; i--)
+        {
+            // GetFileName drops a drive prefix, as in "C:X.bundle".
+            var folder = Path.GetFileName(segments[i]);
+            if (folder.EndsWith(BundleSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+        }
+
+        // A path without any .bundle folder yields null, and the caller then falls back to the
+        // slug.
+        return null;
     }
 }
